The router charges every turn in a connector the same fixed cost, equal to one hour of length. On charts spanning weeks that is negligible, so routes bend to save a few hours. Let whoever creates a router choose a non-negative, finite turn cost, rejecting other values; existing callers must keep today's routes.

CalculateG prices a step as the CalculateH distance to the next point, and adds a literal 1 when the current point is a corner between its parent and that point. One row weighs 13 and one whole hour weighs 1, so a turn is worth exactly one hour of horizontal travel. That is reasonable on a chart of a day or two, but on a long plan a few hours are barely visible while an extra bend is, and nothing lets the creator of a router say so. If one route is 4 hours longer than another but has two fewer turns, it loses today, because it saves only 2. With a turn cost of 3 it saves 6 and wins.

I want the weight to belong to the router instance, passed at construction. Adding it to the route data would mix a preference about style into the description of one connector, and would touch a type that other code builds. Raising the literal would silently change the turn cost for every existing caller. GanttConnectorRouter and the tests create the router with no arguments, so I keep a real parameterless constructor that passes 1. FindPath and CalculateG are static today and have to become instance methods to read the value. In CalculateG the local called turnPenalty really holds the whole step cost, so I rename it to cost, which also stops it from hiding the new field.

Take a parent at position 2, 8:00, a current point at position 2, 10:00 with G of 2, and a next point at position 3, 10:00. The present lines give 2 + 13 + 1 = 16, and so does the default. A router built with 24 gives 2 + 13 + 24 = 39. If the next point is position 2, 14:00 instead, there is no corner and the result is 6 whatever the weight.

Zero is acceptable and simply makes turns free, so the comment promising that fewer turns win has to be limited to a positive cost. A negative weight is dangerous: a short step could cost less than nothing, and since a cheaper G reopens a point, the search might never end. NaN breaks the comparisons, and infinity makes all routes with a corner equally expensive, so all three throw ArgumentOutOfRangeException. Tests should pin down that the parameterless router and one built with 1 return the same path, that a larger weight picks a longer route with fewer turns where one exists, and that -1, NaN and infinity are refused.

@@ -13,6 +13,18 @@
 using DevExpress.Utils.Routing;
 namespace DevExpress.Garsator.Gantt.Native {
     class GanttRouter : IGanttRouter {
+        readonly double turnPenalty;
+        public GanttRouter() : this(1) { }
+        /// <summary>
+        /// turnPenalty is what each corner adds to the cost of a route, in the units of CalculateH,
+        /// so 1 weighs as much as one whole hour. A negative value is refused, since steps of
+        /// negative cost could keep the search from ending.
+        /// </summary>
+        public GanttRouter(double turnPenalty) {
+            if(!(turnPenalty >= 0) || double.IsInfinity(turnPenalty))
+                throw new ArgumentOutOfRangeException(nameof(turnPenalty));
+            this.turnPenalty = turnPenalty;
+        }
         /// <summary>
         /// When no route exists the result is empty, since normalizing an empty path keeps it
         /// empty.
@@ -27,7 +39,7 @@
         /// cheaper G reaches it. An open node reached more cheaply gets the new parent and is
         /// queued again.
         /// </summary>
-        static IEnumerable<GanttPointF> FindPath(GanttRouterGrid grid, GanttPointF start, GanttPointF end) {
+        IEnumerable<GanttPointF> FindPath(GanttRouterGrid grid, GanttPointF start, GanttPointF end) {
             var queue = new SortedDictionaryOfQueues<double, AStarNode<GanttPointF>>(x => x.F);
             var openSet = new Dictionary<GanttPointF, AStarNode<GanttPointF>>();
             var closedSet = new Dictionary<GanttPointF, double>();
@@ -72,15 +84,15 @@
             return EmptyArray<GanttPointF>.Instance;
         }
         /// <summary>
-        /// A step costs the H distance between the two neighbouring points, plus 1 when current is
-        /// a corner between its parent and point. At equal length, routes with fewer turns
-        /// therefore win.
-        /// </summary>
-        static double CalculateG(AStarNode<GanttPointF> current, GanttPointF point) {
-            double turnPenalty = CalculateH(point, current.Position);
+        /// A step costs the H distance between the two neighbouring points, plus turnPenalty when
+        /// current is a corner between its parent and point. At equal length, routes with fewer
+        /// turns therefore win as long as turnPenalty is above zero.
+        /// </summary>
+        double CalculateG(AStarNode<GanttPointF> current, GanttPointF point) {
+            double cost = CalculateH(point, current.Position);
             if(current.Parent != null && GanttPointExtensions.IsCorner(current.Position, current.Parent.Position, point))
-                turnPenalty += 1;
-            return current.G + turnPenalty;
+                cost += turnPenalty;
+            return current.G + cost;
         }
         /// <summary>
         /// One row of position weighs 13 and one whole hour weighs 1. The tick difference uses
